The monitor's comments split the pins into two groups: pins up to GPP_H11 are for internal pull-up testing, and GPP_D17, GPP_D18, GPP_F1 and GPP_F2 are for external pull-up testing. The code ignores that split. Every pin is opened as a plain input, so the internal pull-up is never turned on, and the internal-pull-up test is not really a test. The monitor should enable the internal pull-up for the first group and leave the external-pull-up pins as plain inputs. It should say which mode is in effect, and if the pull-up is unavailable it should say so instead of failing silently. Each reading should show whether the pin is at its idle level, so a test can be judged at a glance.

Today the program looks up `targetPinName` in `pinMapping` and opens the pin through the default `GpioController`. It always calls `gpio.SetDriveMode(GpioPinDriveMode.Input)` and then prints the raw `GpioPinValue` once per `intervalMs`. The comment above `targetPinName` says the pins up to "GPP_H11" are meant for internal pull-up testing, and that "GPP_D17", "GPP_D18", "GPP_F1" and "GPP_F2" are meant for external pull-up testing. Nothing in the code acts on that distinction. A plain `Input` drive mode leaves the pin high-impedance, so an internal-pull-up pin with nothing attached floats. The High or Low it reads says nothing about whether the pull-up works. That is the gap: half of the test matrix the comments describe cannot be exercised without changing the drive mode by hand.

The pin groups already exist in the comment, so I turn them into data. A `HashSet<string>` of the four external-pull-up pin names sits next to `pinMapping`. `System.Collections.Generic` is already imported, so no new using directive is needed. Every pin not in that set gets `GpioPinDriveMode.InputPullUp`, and the four listed ones keep `GpioPinDriveMode.Input`. I considered a third column in the mapping dictionary instead, such as a tuple of number and mode. But `pinMapping` is a plain name-to-number table that the comment asks people to edit with values checked on the target device, and folding the pull-up choice into it would make that edit noisier. A separate set keeps the exception list short and matches how the comment phrases it. The comment itself has to be rewritten, because it would otherwise keep describing the groups as a usage hint rather than as behaviour the program enforces.

The requested mode is worked out right after the name lookup and before the startup banner. That way the banner can report `pull-up: internal` or `pull-up: external` next to the pin name and mapping number. The banner text changes, and that change is the point. The "mode: hardware." part stays as it is.

Not every controller exposes an internal pull-up on every line, and `SetDriveMode` with an unsupported mode would throw inside the `using` block. So after `OpenPin` I ask `gpio.IsDriveModeSupported(driveMode)`. If `InputPullUp` is refused, the program prints a message saying so and falls back to `GpioPinDriveMode.Input`, warning that the level may float. A fallback is better than exiting here, because the monitor is still useful for watching the pin, and the operator is told plainly that the pull-up result cannot be trusted. For the external group the requested mode is plain `Input`, the same call as today, so nothing changes there. If even `Input` were unsupported, `SetDriveMode` would throw exactly as it does now. I leave that path alone.

Once the mode is applied, the program prints it together with the expected idle level. With `InputPullUp` in effect, or with a pin from the external group, the idle level is `High`, because a pull-up holds the line there until something drives it low. In the fallback case no resistor is known to hold the line, so the idle level is reported as undefined, which is modelled as a null `GpioPinValue?`. A nullable is used rather than an arbitrary default so that the fallback case cannot be mistaken for a real expectation.

The per-reading line gains a suffix: " (idle)" when the value equals the idle level, and " (active)" otherwise. When the idle level is unknown there is no suffix and the line is identical to today's. This lets someone grounding a pin see the state flip without having to remember which level means what for that pin.

Take the default `targetPinName = "GPP_F12"`, mapping number 6, as an example. Today the banner ends in "interval: 1000ms, mode: hardware." and an unconnected pin prints "GPP_F12 (Mapping Number:6) -> Low" or "-> High" depending on noise. With the new lines, the banner also carries "pull-up: internal". The pin is set to `InputPullUp` if the controller allows it, the program reports "Drive mode: InputPullUp. Idle level: High.", and an unconnected pin prints "-> High (idle)". Shorting it to ground prints "-> Low (active)".

For "GPP_D17", mapping number 13, the banner says "pull-up: external" and the drive mode stays `Input`. A board with the external resistor fitted idles at "-> High (idle)". If the resistor is missing, the pin reads whatever it floats to, and a steady stream of "(active)" readings is itself a hint that the resistor is absent.

The edge cases are few. A name that is in neither group is treated as internal pull-up, which matches the comment's "up to GPP_H11" wording for everything outside the four external names. The Ctrl+C handling, the `stopRequested` loop and the sleep logic are untouched, so the existing comment about exit lagging by one interval remains true. Disposal through the `using` block is unchanged as well.

A test on hardware should pin down four things. An internal-group pin must report `InputPullUp` and read High unconnected. An external-group pin must report `Input`. A controller that refuses `InputPullUp` must produce the fallback message and readings without a suffix. A reading that differs from `High` under a pull-up must be labelled active.

@@ -30,9 +30,19 @@
             { "GPP_F2", 16 },
         };
 
+        // Pins wired with an external pull-up resistor on the board. These are read as plain
+        // inputs; every other pin enables the internal pull-up so an unconnected pin idles High.
+        var externalPullUpPins = new HashSet<string>
+        {
+            "GPP_D17",
+            "GPP_D18",
+            "GPP_F1",
+            "GPP_F2",
+        };
+
         // Choose the key name to monitor here.
-        // Use values up to "GPP_H11" for internal pull-up testing.
-        // Use "GPP_D17", "GPP_D18", "GPP_F1", or "GPP_F2" for external pull-up testing.
+        // Pins up to "GPP_H11" are read with the internal pull-up enabled.
+        // "GPP_D17", "GPP_D18", "GPP_F1", and "GPP_F2" are read as plain inputs and rely on the external pull-up.
         string targetPinName = "GPP_F12";
 
         if (!pinMapping.TryGetValue(targetPinName, out int pin))
@@ -42,6 +52,9 @@
             Console.ReadLine();
             return;
         }
+
+        bool useInternalPullUp = !externalPullUpPins.Contains(targetPinName);
+        GpioPinDriveMode requestedMode = useInternalPullUp ? GpioPinDriveMode.InputPullUp : GpioPinDriveMode.Input;
 
         // Polling interval for status output in milliseconds.
         int intervalMs = 1000;
@@ -57,7 +70,7 @@
             Console.WriteLine("Ctrl+C detected, exiting...");
         };
 
-        Console.WriteLine($"GPIO input monitor started. Pin: {targetPinName}, Mapping Number: {pin}, interval: {intervalMs}ms, mode: hardware.");
+        Console.WriteLine($"GPIO input monitor started. Pin: {targetPinName}, Mapping Number: {pin}, pull-up: {(useInternalPullUp ? "internal" : "external")}, interval: {intervalMs}ms, mode: hardware.");
 
         // Null when no default GPIO controller is exposed.
         GpioController controller = GpioController.GetDefault();
@@ -72,14 +85,31 @@
 
         using (GpioPin gpio = controller.OpenPin(pin))
         {
-            gpio.SetDriveMode(GpioPinDriveMode.Input);
+            GpioPinDriveMode driveMode = requestedMode;
 
+            if (!gpio.IsDriveModeSupported(driveMode))
+            {
+                Console.WriteLine($"Drive mode {driveMode} is not supported on {targetPinName}. Falling back to {GpioPinDriveMode.Input}; the pin level may float without an external pull-up.");
+                driveMode = GpioPinDriveMode.Input;
+            }
+
+            gpio.SetDriveMode(driveMode);
+
+            // Null when no pull-up holds the pin, so there is no defined idle level to compare against.
+            GpioPinValue? idleLevel = driveMode == GpioPinDriveMode.InputPullUp || !useInternalPullUp
+                ? GpioPinValue.High
+                : (GpioPinValue?)null;
+
+            Console.WriteLine($"Drive mode: {driveMode}. Idle level: {(idleLevel.HasValue ? idleLevel.ToString() : "undefined (floating)")}.");
             Console.WriteLine("Monitoring pin level. Press Ctrl+C to exit.");
 
             while (!stopRequested)
             {
                 GpioPinValue value = gpio.Read();
-                Console.WriteLine($"{DateTime.Now:HH:mm:ss} {targetPinName} (Mapping Number:{pin}) -> {value}");
+                string state = idleLevel.HasValue
+                    ? (value == idleLevel.Value ? " (idle)" : " (active)")
+                    : string.Empty;
+                Console.WriteLine($"{DateTime.Now:HH:mm:ss} {targetPinName} (Mapping Number:{pin}) -> {value}{state}");
 
                 // A Ctrl+C that arrived during the read skips the sleep, but a sleep already under
                 // way still runs out, so exit can lag by one interval.
